An SMF function block has no direct way to say which of its input pins still lack a terminal number. A caller can only take the terminal record and know that 254 means "unassigned". Let callers ask the block for the positions of those pins, in pin order, so that incomplete wiring can be pointed out. The terminal record and its restoring must stay as they are.

An unassigned terminal has a clear meaning inside this class, but that meaning never leaves it in a usable form. When a terminal has no number, GetInputTerminalInfo builds an IOInformation with IOSource.Embedded and 254, and SetInputInformation reads 254 as an instruction to clear the pin's terminal. Both sides write the number as a bare literal. Code outside the class that wants to know what is still unwired has to repeat that literal and walk the record itself.

I want the block to answer the question directly, with a public method returning the pin indexes whose terminal is unassigned. Indexes suit this better than pin objects, because SetInputInformation already pairs record entries and InputPinVMs by index, so a caller can use the result against either. Since the query would be a third place that depends on 254, I give the marker one private name and use it in all three. It is a byte constant with the same value, so what is written and what is recognised do not move. That matters because the safety editor hands the result of GetInputInformation to its extra data, which is probably saved with the project.

The other route is to have the query read each terminal's nullable number itself. That would repeat the walk from pin to line to terminal, which GetInputTerminalInfo already does, and it could drift from what the record says. Going through GetInputTerminalInfo means a pin is reported exactly when its record entry would be cleared on restore. One consequence is that a terminal really numbered 254 would be reported too. I accept that, because SetInputInformation already treats such an entry as unassigned.

Take a block with three pins whose terminals hold 3, nothing and 7. Today the entries carry 3, 254 and 7, and the caller has to recognise the middle one. With the new method the same block gives a list holding only 1, while the entries still carry 3, 254 and 7. If all three terminals have numbers other than 254, the list is empty, never null. GetInputTerminalInfo can also give null for a pin that has no input terminal behind it. I leave such a pin out of the list, since there is no terminal to number, and the query does not throw over it. An empty list therefore says that no terminal lacks a number, not that every pin is connected, and a caller should not read more into it.

A test should pin down the mixed case with its index, several unassigned pins coming back in ascending order, the empty list for a fully numbered block, and a pin without a line being skipped. It should also check that an unassigned terminal is still recorded as Embedded with 254, and that restoring 254 still clears the terminal, because those two places now share the constant. Existing callers need no change.

@@ -210,6 +210,31 @@
       return smfTerminalInformation;
     }
 
+    /// <summary>
+    /// The terminal number that stands for an unassigned terminal in the terminal record.
+    /// </summary>
+    private const byte UnassignedTerminalNumber = 254;
+
+    /// <summary>
+    /// Gets the indexes, in pin order, of the input pins whose terminal has no number assigned.
+    /// Each index is also the position of the pin's entry in the terminal record.
+    /// </summary>
+    public List<int> GetUnassignedInputIndexes()
+    {
+      List<int> unassignedIndexes = new List<int>();
+      for (int index = 0; index < InputPinCount; index++)
+      {
+        IOInformation ioInfo = GetInputTerminalInfo(InputPinVMs[index]);
+        // A null here means the pin has no input terminal, so there is nothing to assign and the
+        // pin is left out.
+        if (ioInfo != null && ioInfo.TerminalNumber == UnassignedTerminalNumber)
+        {
+          unassignedIndexes.Add(index);
+        }
+      }
+      return unassignedIndexes;
+    }
+
     public SMFOutputInformation GetOutputInformation()
     {
       SMFOutputInformation smfOutputInformation = new SMFOutputInformation((byte)InstanceID, (byte)OutputPinCount);
@@ -240,7 +265,7 @@
             {
               // An unassigned terminal is encoded as Embedded with number 254. SetInputInformation
               // turns 254 back into null.
-              smfTerminalInformation = new IOInformation(IOSource.Embedded, 254);
+              smfTerminalInformation = new IOInformation(IOSource.Embedded, UnassignedTerminalNumber);
             }
             else
             {
@@ -277,7 +302,7 @@
 
         // 254 is the marker that GetInputTerminalInfo writes for an unassigned terminal, so the
         // pin's terminal is cleared.
-        if (ioInformation.TerminalNumber == 254)
+        if (ioInformation.TerminalNumber == UnassignedTerminalNumber)
         {
           SetConfiguredInput(InputPinVMs[index], null);  
         }
